When the server answers a sign-in, registration or account-deletion request with something that is not a JSON object, such as an HTML error page from a proxy, a maintenance page or an empty body, the 404 text the caller gets is only the JSON parser's complaint about an unexpected character. It never says which HTTP status came back, so a gateway error, a missing endpoint and a server crash all look the same. For this case, the failure text of all three calls should name the HTTP status the server returned. JSON replies and every other failure path should behave exactly as they do now.

All three methods handle the reply the same way. After SendWithRetry returns, the body is read as text whatever the HTTP status, and then `JObject.Parse(respond)["api_status"]` decides between the success type and ErrorObject. If the body is not a JSON object, JObject.Parse throws. The outer catch logs the exception and returns 404 with "Signing in was unsuccessful. " followed by e.Message. That message comes from Json.NET and describes a reader position, for example an unexpected character at line 0. The HTTP status is on `response`, but it is thrown away at exactly the point where it would explain the failure.

I want one private helper in the Auth class that takes the response and the body text and returns the parsed JObject. It catches JsonReaderException and throws a new Exception whose message gives the numeric status and the reason phrase, falling back to the StatusCode name when there is no reason phrase. The original reader exception is kept as the inner exception. Each method then calls the helper instead of JObject.Parse in its api_status check. The outer catches stay as they are, so the prefix, the 404 code and the string type of the second tuple item do not change. Only the text after the prefix is more useful.

I considered catching the parse failure in each method's outer catch and building the text there. But the catch blocks do not see `response`, because it is declared inside the try, and three copies of the same formatting would drift apart. I also considered checking `response.IsSuccessStatusCode` before parsing. That is wrong for this API, because it may well send JSON error bodies with non-2xx codes, and those must still become (400, ErrorObject) as they do today. Only a body that cannot be read as a JSON object gets the new text, so every path that reaches the api_status comparison behaves as before.

The helper takes an HttpResponseMessage. The SendWithRetry result is probably that type, since the lambda it wraps returns PostAsync's task and the methods already use `response.Content` on it. That still has to be confirmed when compiling. JsonReaderException comes from Newtonsoft.Json and HttpResponseMessage from System.Net.Http, and both are already imported, so no new using is needed.

Take a 502 from a proxy whose body is an HTML page. Today LoginAsync returns 404 with "Signing in was unsuccessful. " followed by Json.NET's unexpected-character message. With the helper it returns 404 with "Signing in was unsuccessful. The server answered HTTP 502 Bad Gateway with a body that is not a JSON object." Now take a 200 whose body is `{"api_status":"400","error":"..."}`. Today and afterwards that parses, the comparison fails, and the caller gets (400, ErrorObject), unchanged.

There are a few edge cases. An empty body with a 200 status also makes JObject.Parse throw a JsonReaderException, so it now reports "HTTP 200 OK", which correctly shows the server sent nothing usable. A valid JSON array also fails JObject.Parse with a JsonReaderException, which is why the message says "not a JSON object" rather than "not JSON". A null ReasonPhrase, as is likely over HTTP/2, falls back to the enum name, for example "502 BadGateway". Gate failures, network failures that survive the retries, and DeserializeObject failures are not JsonReaderExceptions thrown from the helper, so their messages are untouched.

In LoginAsync the inner try parses the body a second time to look for "VERIFY_CODE". It only runs after the helper has already parsed the same string, so it cannot fail for this reason, and I leave it alone to keep the two-factor fallback as it is. The comment above the body read in LoginAsync says a non-JSON page makes JObject.Parse throw. That needs rewording so it names the helper and says the 404 text now carries the status. The comparison comment in DeleteUserAsync gets a short note about the same behaviour, and RegisterAsync, which has no comment at its comparison, gets a new one.

A test should stub the client to return a 502 with an HTML body for each of the three methods and assert a 404 whose text starts with the fixed prefix and contains "502". It should also cover an empty 200 body and a "[]" body. Separately it should confirm that a JSON error body still yields 400 with an ErrorObject and that a JSON success body still yields 200 with the expected type.

@@ -55,11 +55,12 @@
                     // while it fails on the network.
                     var response = await DeepSoundApi.SendWithRetry(() => DeepSoundApi.GetClient().PostAsync(InitializeDeepSound.ApiEndpoints.Login, formContent), 4);
                     // The body is read as text whatever the HTTP status, so a non-JSON error page
-                    // makes JObject.Parse throw and the method returns 404.
+                    // makes ParseResponseBody throw and the method returns 404 with a text that
+                    // names the HTTP status the server answered with.
                     var respond = await response.Content.ReadAsStringAsync();
                     // The field is compared as a string, so a number 200 and the string "200" both
                     // match, while a missing field gives null and falls through to the error path.
-                    if (JObject.Parse(respond)["api_status"]?.ToString() == "200")
+                    if (ParseResponseBody(response, respond)["api_status"]?.ToString() == "200")
                     {
                         try
                         {
@@ -127,8 +128,8 @@
                     var response = await DeepSoundApi.SendWithRetry(() => DeepSoundApi.GetClient().PostAsync(InitializeDeepSound.ApiEndpoints.DeleteUser, formContent), 4);
                     var respond = await response.Content.ReadAsStringAsync();
                     // The same string comparison as in login decides between the success and error
-                    // shapes.
-                    if (JObject.Parse(respond)["api_status"]?.ToString() == "200")
+                    // shapes, and a body that is not a JSON object is reported with its HTTP status.
+                    if (ParseResponseBody(response, respond)["api_status"]?.ToString() == "200")
                     {
                         // A success body is parsed as MessageObject.
                         var dataApi = JsonConvert.DeserializeObject<MessageObject>(respond);
@@ -173,7 +174,9 @@
                     });
                     var response = await DeepSoundApi.SendWithRetry(() => DeepSoundApi.GetClient().PostAsync(InitializeDeepSound.ApiEndpoints.Register, formContent), 4);
                     var respond = await response.Content.ReadAsStringAsync();
-                    if (JObject.Parse(respond)["api_status"]?.ToString() == "200")
+                    // A body that is not a JSON object ends in the catch below with its HTTP status
+                    // in the text, as in login and delete.
+                    if (ParseResponseBody(response, respond)["api_status"]?.ToString() == "200")
                     {
                         // A success body is parsed as RegisterObject and returned with 200.
                         var dataApi = JsonConvert.DeserializeObject<RegisterObject>(respond);
@@ -192,6 +195,23 @@
                 }
             }
             //«««««««««««««««««« Register «««««««««««««««««
+
+            // Parses a response body as a JSON object. When the body is not one (an HTML error
+            // page, an empty body or a JSON array), the exception names the HTTP status and reason
+            // so the 404 text tells the caller what the server answered instead of only where the
+            // JSON reader stopped. The reader exception is kept as the inner exception.
+            private static JObject ParseResponseBody(HttpResponseMessage response, string respond)
+            {
+                try
+                {
+                    return JObject.Parse(respond);
+                }
+                catch (JsonReaderException exception)
+                {
+                    var reason = string.IsNullOrEmpty(response.ReasonPhrase) ? response.StatusCode.ToString() : response.ReasonPhrase;
+                    throw new Exception("The server answered HTTP " + (int)response.StatusCode + " " + reason + " with a body that is not a JSON object.", exception);
+                }
+            }
         }
     }
 }
